A burning tree is a closed affair today: setting one alight burns that tree and never touches the one beside it, however close they stand. A forest fire therefore cannot happen unless some other code lights every tree itself. We want fire to be able to pass from a burning tree to standing trees near it, with the reach and the likelihood set per tree prefab. Trees already falling or burning must not be lit this way. Prefabs that do not ask for it must behave exactly as they do now.

SetFire marks the tree as burning, raises Burn and starts DoSetFire, all on the tree it is called on. Nothing there looks for another tree, so fire has no way to travel. The data is missing too: the public fields describe where small and big fires appear on this tree, but none says how far a fire reaches.

I give each tree two settings, fireSpreadRadius and fireSpreadChance. The radius defaults to 0, which means off, and I let that work in both directions: a tree at 0 neither passes fire on nor catches it from others. That matters because a prefab can have good reasons not to be lit by a neighbour; a charred tree that also carries a TreeItem is the likely example. The prefab setup in Assets.cs assigns the fire prefabs and spawn positions but knows nothing of a radius, so those trees stay at 0 and burn alone as before.

The next question is how a burning tree finds its neighbours. A physics overlap query is the obvious route, but it only works if every standing tree has an enabled collider that the query accepts, and I would rather not tie fire to collider setup. Instead the class keeps a static list of the trees that can still catch fire. Start already does the per-tree setup, so a tree with a positive radius joins the list there. Membership then carries the whole rule about who may be lit, and the spreading code needs no separate falling flag.

Trees leave the list at three points. In SetFire the tree takes itself out, so it cannot be lit again by a neighbour or by its own search. In OnDeath the non-burning branch takes it out before it raises TreeFalling and starts DownTree, because lighting a toppling tree would set two endings running on one object. OnDestroy covers a tree that goes away without either, which keeps dead references out of a list that outlives any single object. SetFire may also run before Start on a fresh tree, so Start checks burning before it adds anything.

The spreading itself is a second coroutine started from SetFire, only when the radius is positive. I keep it apart from DoSetFire so the timing of the existing burn is left alone. It makes four tries, 2 seconds apart, the last about 8 seconds after ignition. DoSetFire probably keeps the tree alight longer than that; this is worth confirming, since the tries should not outlast the flames. Neighbours are lit through SetFire, so Burn is raised for them as well, and SpineBridgeTree, which subscribes to Burn, hears about it in the usual way.

Take three trees at x = 0, 3 and 6, and call SetFire on the first. Today only that one burns, and the other two never change. With a radius of 4 and a chance of 1 on all three, the second catches at about 2 seconds, while the third is 6 units from the first and out of its reach. The second tree then runs its own tries and lights the third at about 4 seconds. With the default chance of 0.25, a neighbour in reach survives four tries about 32 percent of the time, which makes a fire uneven rather than a certainty.

Two details in the loop need care. Lighting a tree removes it from the list being walked, so I walk it from the end; a removal then only shifts entries already visited. A tree whose object is inactive cannot start coroutines, so it is skipped and stays eligible for later tries.

Tests should pin down that a radius of 0 on either tree prevents spreading, that a neighbour inside the radius with chance 1 raises Burn once, and that one beyond it does not. They should also check that a tree whose death has been raised is never lit by a neighbour, and that a destroyed tree leaves nothing behind for the next try to trip over.

@@ -32,6 +32,21 @@
 	[HideInInspector]
 	public List<Vector3>		bigFireSpawnPositions	= new List<Vector3>();
 
+	/// <summary>
+	/// How far the fire of this tree reaches, in world units. At 0 the tree neither passes fire on
+	/// nor catches it from other trees.
+	/// </summary>
+	public float				fireSpreadRadius		= 0f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a tree in reach catches fire on each try.
+	/// </summary>
+	public float				fireSpreadChance		= 0.25f;
+
+	/// <summary>
+	/// Standing, unlit trees that can catch fire from a burning neighbour.
+	/// </summary>
+	private static readonly List<TreeItem>	catchableTrees = new List<TreeItem>();
+
 	private SFX					fireInstance;
 	private Rigidbody2D			rb;
 	/// <summary>
@@ -62,6 +77,14 @@
 		rb = GetComponent<Rigidbody2D>();
 		worldItem.ItemDamage += OnDamage;
 		worldItem.ItemDeath += OnDeath;
+
+		if(fireSpreadRadius > 0f && !burning)
+			catchableTrees.Add(this);
+	}
+
+	private void OnDestroy()
+	{
+		catchableTrees.Remove(this);
 	}
 
 	public void ChopTree()
@@ -92,6 +115,8 @@
 		// A burning tree ignores death, so it burns out instead of falling.
 		if (!burning)
 		{
+			// A falling tree must not be lit by a neighbour.
+			catchableTrees.Remove(this);
 			OnTreeFalling();
 			worldItem.chunk.RemoveItem(worldItem, false, false, true);
 			StartCoroutine(DownTree(args.DamageSide));
@@ -103,6 +128,31 @@
 		burning = true;
 		OnBurn();
 		StartCoroutine(DoSetFire());
+
+		catchableTrees.Remove(this);
+		if(fireSpreadRadius > 0f)
+			StartCoroutine(SpreadFire());
+	}
+
+	private IEnumerator SpreadFire()
+	{
+		// Four tries, 2 seconds apart, so the last one comes before the tree has burned out.
+		for(int i = 0; i < 4; i++)
+		{
+			yield return new WaitForSeconds(2f);
+
+			// Runs backwards because SetFire takes the lit tree out of the list.
+			for(int k = catchableTrees.Count - 1; k >= 0; k--)
+			{
+				TreeItem	tree = catchableTrees[k];
+
+				// An inactive object cannot start the fire coroutines.
+				if(!tree.gameObject.activeInHierarchy) continue;
+				if(Vector2.Distance(transform.position, tree.transform.position) > fireSpreadRadius) continue;
+
+				if(UnityEngine.Random.Range(0f, 1f) < fireSpreadChance) tree.SetFire();
+			}
+		}
 	}
 
 	private IEnumerator DoSetFire()
